While an item is being dragged over the slots, the per-frame check that moves the selection to a closer slot does far more work than it needs. It looks up the same transforms and positions again for every overlapped slot, and it even measures the current slot against itself. When only the current slot is overlapped, that work can never change anything.

Make this check as cheap as possible, since it runs every frame of a drag. Which slot gets selected, the order in which overlapped slots are considered, and the events raised must all stay as they are.

The cost sits in Update, which Unity runs every frame. It already returns at once when SlotsEntered is empty, so an idle row is cheap. The expensive part starts when the dragged object overlaps at least one slot, and it lasts for as long as the overlap does. That is also when the user is watching something follow the pointer, so wasted time there matters more than elsewhere.

Inside the loop, each entered slot costs two transform lookups and four position reads: the candidate's position, dragPart's position, the current slot's position, and dragPart's position again. Each of these goes through a Unity property rather than a plain field, and a world position has to take the parent chain into account. Only the candidate's position differs between iterations. The drag position and the current slot's distance are the same throughout the scan, because the only thing in the loop that changes the selection is SetCurSlot, and a break follows it immediately.

The second waste is that the current slot is usually one of the entered slots, so the loop compares it with itself. Both distances then come from the same two points, and a strict less-than between equal values is false. With a single overlapped slot that is already selected, probably the most common state during a drag, the whole body runs each frame only to reach that false comparison.

Take that case with numbers. SlotsEntered holds only index 0, slot 0 is current and sits at (0,0,0), and dragPart is at (4,0,0). The present lines do two transform lookups and four position reads, compare 16 with 16, and do nothing. In the new version Update sees one entry, finds that it is the current slot, and returns before reading any position.

Now add slot 1 at (6,0,0), entered after slot 0. Today the first iteration compares 16 with 16, and the second compares 4 with 16 and calls SetCurSlot with index 1, for a total of eight position reads and four transform lookups. The new scan reads the drag position once and the current slot's once, skips index 0, reads slot 1's position, and compares 4 with 16. It picks the same slot with the same index after three reads, with no transform lookups in the scan.

To avoid lookups during the scan, I keep the slot transforms in an array that Initialize fills next to slots. A slot's transform stays the same object for the slot's lifetime, so caching the reference is safe, and positions are still read live. I index it by slot instead of storing transforms alongside SlotsEntered, so that running Initialize again replaces both arrays together and an index always refers to the same generation of slots and transforms.

The current slot needs separate care, because curSlot is a protected property and a subclass may assign it directly. EquipmentCategory derives from this class, so I can't assume that every change goes through SetCurSlot. Caching the transform in the property setter covers every writer. The setter uses Unity's null check before asking for the transform, so assigning null or an already destroyed slot stores null instead of throwing.

That leaves a dependency on slots itself, which is protected as well. Its comment already says that Initialize fills it once, and EquipmentCategory's override of Initialize probably calls the base, since dragPart is private and has to be set there. Still, a subclass that swapped an entry afterwards would now leave the transform behind, so I state that rule in the field's comment. It is worth checking that EquipmentCategory's SetSlotAmount respects it.

The current-slot null check has to keep Unity's meaning, where a destroyed object counts as null. Today the loop breaks on its first iteration in that case, so one check ahead of the scan gives the same outcome. For recognising the current slot I use ReferenceEquals, because only identity matters there and both sides are the same managed ItemSlot. The same test suits the ObjectInside case, which is probably reported repeatedly while the overlap lasts and normally ends at that comparison.

It is tempting to go further and pick the nearest of all entered slots, but that would be a different feature. Today the first entry in the list that beats the current slot wins and the loop stops. If slots 0, 1 and 2 are entered in that order, slot 0 is current, and their squared distances are 16, 9 and 4, slot 1 is chosen this frame and slot 2 on the next if nothing moves. Each of those switches raises OnSlotSelect, which ItemManager listens to, so the new scan returns the first closer index and preserves both steps.

I also considered skipping the scan when dragPart has not moved since the previous frame. That is wrong if the slots themselves move under a still pointer, for instance through a layout change or scrolling. Disabling the component while nothing is entered would save the empty Update call, but it would interfere with whoever else controls enabled, in exchange for avoiding one count check. Neither is worth the risk.

I put the scan in its own method that returns an index or minus one. Update then reads as a short series of cheap exits followed by the selection change, and the local that used to shadow the curSlot property disappears, along with the comment that had to explain it. The opening description of the class should also say that the first nearer slot is taken, because that is what the loop does and what has to be preserved.

One corner does differ: if dragPart were destroyed while only the current slot is overlapped, the present code would throw on reading its position, and the early return would not. ItemManager passes the transform of its DragItem, which probably lives as long as the row, so I don't expect anyone to depend on that. With a second slot overlapped, the read still happens and still fails as before.

Tests should pin behaviour rather than timing. One case has only the current slot entered and the drag far away, expecting no event. Another uses the 16 and 4 layout above and expects a single OnSlotSelect with 1. The 16, 9, 4 layout should give 1 and then 2 over two frames, and an equal distance should leave the selection alone. Finally, moving a slot between frames should affect the next choice, which proves that positions are not cached along with the transforms.

@@ -3,8 +3,9 @@
  * choice through OnSlotSelect and OnSlotDeselect. Initialize creates the slots and wires each
  * slot's callbacks to handlers that know its index, and every method except Refresh expects it to
  * have run. Dragging a slot's item shows it on DragItem. While the dragged object overlaps slots,
- * their indices collect in SlotsEntered, and Update moves the selection to whichever of them is
- * nearer to dragPart than the current slot.
+ * their indices collect in SlotsEntered, and Update moves the selection to the first of them that
+ * is nearer to dragPart than the current slot. That check runs every frame of a drag, so it uses
+ * transforms looked up in advance and reads each position at most once per frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,28 +33,49 @@
 
         /// <summary>
         /// Filled once by Initialize; index i matches items[i] in Refresh and UpdateItems.
+        /// Entries must not be swapped afterwards, because slotTransforms is filled alongside and
+        /// would keep pointing at the old slot.
         /// </summary>
         protected ItemSlot[] slots;
 
         private ItemSlot cs;
 
+        /// <summary>
+        /// Transform of the current slot, or null when there is none. Only the curSlot setter
+        /// writes it, so it follows every change of selection, including those from subclasses.
+        /// </summary>
+        private Transform curSlotTransform;
+
         protected ItemSlot curSlot
         {
             get { return cs; }
-            set { cs = value; }
+            set
+            {
+                cs = value;
+                // A destroyed slot compares equal to null and has no transform to ask for.
+                curSlotTransform = value != null ? value.transform : null;
+            }
         }
 
         private Transform dragPart;
 
         /// <summary>
-        /// Indices of slots the dragged object has entered and not yet left, each listed once.
+        /// Indices of slots the dragged object has entered and not yet left, each listed once and
+        /// in order of entry, which is also the order in which FindCloserSlot tries them.
         /// </summary>
         private System.Collections.Generic.List<int> SlotsEntered = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Transforms of the slots, by the same index as slots. Only the references are kept;
+        /// positions are always read live, since the slots can move.
+        /// </summary>
+        private Transform[] slotTransforms;
 
         public virtual void Initialize(int amount, ItemData[] items, Transform _dragPart)
         {
             // items must hold at least amount entries; each slot starts with items[i].
             slots = new ItemSlot[amount];
+            slotTransforms = new Transform[amount];
             dragPart = _dragPart;
 
             ItemSlot item;
@@ -62,6 +84,8 @@
                 item = Instantiate(Prefab, Container);
                 item.UpdateItem(items[i]);
                 slots[i] = item;
+                // Looked up here once so that dragging does not have to do it every frame.
+                slotTransforms[i] = item.transform;
 
                 // capture tempI in the lambda
                 int tempI = i;
@@ -123,27 +147,48 @@
             // There is nothing to compare unless a drag is over at least one slot.
             if (nEntered == 0) return;
 
-            // This local shadows the curSlot property, which the loop reaches through
-            // this.curSlot.
-            ItemSlot curSlot;
-            int index;
+            // Unity's null check also catches a destroyed slot. Checking once is enough, because
+            // nothing changes the selection until the scan is over.
+            ItemSlot current = curSlot;
+            if (current == null) return;
+
+            // Most of a drag is spent over the current slot alone, which cannot be closer than
+            // itself, so no position has to be read.
+            if (nEntered == 1 && ReferenceEquals(slots[SlotsEntered[0]], current)) return;
+
+            int closer = FindCloserSlot(current);
+            if (closer >= 0)
+                SetCurSlot(slots[closer], closer);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entered slot that is closer to dragPart than current, or
+        /// -1 if there is none. current must be the live current slot, as its position is read
+        /// through curSlotTransform.
+        /// </summary>
+        private int FindCloserSlot(ItemSlot current)
+        {
+            // Neither of these changes during the scan, so they are read once and not per slot.
+            // Squared distances keep the same ordering as real distances without a square root.
+            Vector3 dragPosition = dragPart.position;
+            float curDistance = (curSlotTransform.position - dragPosition).sqrMagnitude;
+
+            int nEntered = SlotsEntered.Count;
             for (int i = 0; i < nEntered; i++)
             {
-                index = SlotsEntered[i];
-                curSlot = slots[index];
-                if (this.curSlot == null) break;
-
-                // Squared distances keep the same ordering as real distances without a square
-                // root; the first entered slot closer than the current one takes over, and the
-                // loop stops.
-                var newDistance = (curSlot.transform.position - dragPart.position).sqrMagnitude;
-                var oldDistance = (this.curSlot.transform.position - dragPart.position).sqrMagnitude;
-                if (newDistance < oldDistance)
-                {
-                    SetCurSlot(curSlot, index);
-                    break;
-                }
-            }
+                int index = SlotsEntered[i];
+                // The current slot is usually among the entered ones and never beats itself.
+                if (ReferenceEquals(slots[index], current))
+                    continue;
+
+                // The first closer slot wins, even if a later one is closer still; that one gets
+                // its turn on the next frame.
+                float newDistance = (slotTransforms[index].position - dragPosition).sqrMagnitude;
+                if (newDistance < curDistance)
+                    return index;
+            }
+
+            return -1;
         }
 
         private void DragStarted(UnityEngine.EventSystems.PointerEventData eventData, int index)
@@ -206,7 +251,8 @@
                     break;
                 case ItemSlot.DroppableContainerState.ObjectInside:
                     // The slot is already current, so Select and OnSlotSelect are not repeated.
-                    if (curSlot == slot)
+                    // Only identity matters here, so Unity's costlier comparison is not needed.
+                    if (ReferenceEquals(curSlot, slot))
                         return;
                     SetCurSlot(slot, index);
                     break;
